The circling ship card asks the AI for 10 of water depth, but nothing tells the player this. Its tooltip repeats the hover circling card's description word for word, so a ship placed in shallow water seems to ignore the card for no clear reason. The depth is also a bare literal inside the adjuster setup, so a ship card derived from this one cannot ask for a different depth without rewriting that setup.

The tooltip should state the water depth the card needs, and that figure should always match what the adjuster is given, including on derived cards.

Today `UpdateAdjuster` writes `Node.Master.Pack.Adjustments.WaterDepthRequired.Us = 10f`. The literal sits between the terrain prediction time and the altitude minimums. `AppendToolTip` calls the base and then `tip.SetSpecial_Name`, passing a name and a description. Both are read from `_locFile`, and the description defaults to "Circles around the enemy. Follows waypoints when no enemies are around." The comment above that call says openly that it is the hover circling card's text. So a constraint that sets this card apart from the hover version, that it only works where the water is deep enough, never reaches the player. And because the depth exists only as an inline literal, the tooltip has no way to quote it.

I want one value that both places read. A `protected virtual float RequiredWaterDepth => 10f` next to the Guid overrides fits this class. The Guids are already per-card overrides, and a virtual property lets a derived card change the depth in one place. `UpdateAdjuster` then assigns `RequiredWaterDepth` in place of `10f`. The default stays 10, so every existing card in a design still gets exactly the adjuster settings it gets now. I looked at a `const` instead. That would keep the tooltip and the adjuster in step, but it would still lock derived cards to 10. A static field would be worse, because changing it from one card would change it for every card.

For the text, I keep the existing "SpecialDescription" lookup unchanged. I append a second localised sentence under a new key, "WaterDepthNote", whose default is "Needs at least {0} of water depth beneath it.". Existing translations of the description stay valid, and translators only need to add one entry. I format the number myself with `ToString("0.##")` and pass the result to `string.Format`, so the template only needs a plain `{0}` and translators never deal with format specifiers. That format follows the current culture, which is probably what a localised tooltip wants anyway. I leave out a unit because the file names none. A small private helper, `DescribeWaterDepth`, builds the sentence so that `AppendToolTip` stays readable.

Edge case: a derived card could return 0 or less, meaning no depth requirement. "Needs at least 0 of water depth" would be noise, so the helper returns null when the depth is not positive, and `AppendToolTip` only appends the note when it gets text back. The same check also covers a localisation lookup that comes back empty. The name lookup and the call to `SetSpecial_Name` keep their current shape, so the base tooltip content added before this is untouched.

Example with the default. Today the adjuster gets 10 and the description reads "Circles around the enemy. Follows waypoints when no enemies are around." Afterwards the adjuster still gets 10, and the description reads "Circles around the enemy. Follows waypoints when no enemies are around. Needs at least 10 of water depth beneath it.", since 10f formats as "10" under "0.##". For a derived card overriding the depth to 2.5f, the adjuster gets 2.5 and the note says "2.5", or "2,5" in a culture with a comma separator. A card returning 0 gets 0 in the adjuster and the bare description, as today.

Two comments also need updating. The file header says the adjuster "requires 10 of water depth" without qualification. The comment in `AppendToolTip` says the card uses the same description as the hover card. After this, 10 is only the default, and the description carries an extra sentence, so both comments get reworded. The comment on the `WaterDepthRequired` line is extended to say where the value now comes from.

A test should pin down three things. `WaterDepthRequired.Us` is 10 after `UpdateAdjuster` on the stock card. The tooltip description ends with the depth note, containing "10", when the localisation file lacks the new key, which assumes `_locFile.Get` probably falls back to the supplied default as the existing calls rely on. A subclass returning 0 produces exactly the old description text. A fourth case, a subclass returning a fractional depth, would confirm that the adjuster and the tooltip show the same number.

Nothing outside this class has to change. The Guids, the behaviour and manoeuvre setup, and the name key all stay as they are. The new property is protected, so no outside caller's view of the card changes apart from the longer tooltip.

@@ -1,6 +1,7 @@
 /*
  * Defines a stock AI card for surface ships that pairs a circle-at-distance behaviour with a hover
- * manoeuvre. The adjuster measures altitude from ground and requires 10 of water depth. It also
+ * manoeuvre. The adjuster measures altitude from ground and requires 10 of water depth by default;
+ * derived cards may override that depth, and the tooltip quotes it to the player. It also
  * sets the minimum altitudes over water and land, and the maximum altitude, to 0. The behaviour
  * keeps a zero preferred altitude relative to its stability-based option. The base class applies
  * these settings only when it has just created a package for the card's fixed Guids.
@@ -24,6 +25,14 @@
         /// </summary>
         public override Guid BehaviourGuid { get; } = new Guid("71edb474-3880-4370-9ac3-904340e0d049");
         public override Guid ManeouvreGuid { get; } = new Guid("b2dd5e68-1d77-4e88-a639-61bd1cf7ce86");
+
+        /// <summary>
+        /// The depth of water this card asks the adjuster for. The tooltip quotes the same value,
+        /// so a card deriving from this one that needs a deeper or shallower channel only has to
+        /// change it here.
+        /// </summary>
+        protected virtual float RequiredWaterDepth => 10f;
+
         static AICirclingShipCard()
         {
             _locFile = Loc.GetFile("AI_Cards_CirclingShip");
@@ -35,8 +44,9 @@
             // use water and the tank uses terrain.
             Node.Master.Pack.Adjustments.AltReferenceType.Us = SeltaVel.Ai.Modules.Adjustment.AltRefType.ConstantOffsetFromGround;
             Node.Master.Pack.Adjustments.TerrainPredictionTime.Us = 10f;
-            // The tank card sets LandHeightRequired here instead; this card asks for water depth.
-            Node.Master.Pack.Adjustments.WaterDepthRequired.Us = 10f;
+            // The tank card sets LandHeightRequired here instead; this card asks for water depth,
+            // taken from RequiredWaterDepth so that the tooltip and the adjuster agree.
+            Node.Master.Pack.Adjustments.WaterDepthRequired.Us = RequiredWaterDepth;
             Node.Master.Pack.Adjustments.MinimumAltitudeAboveWater.Us = 0f;
             Node.Master.Pack.Adjustments.MinimumAltitudeAboveLand.Us = 0f;
             // With both minimums and the maximum at 0, the altitude band collapses to zero.
@@ -63,9 +73,26 @@
         protected override void AppendToolTip(ProTip tip)
         {
             base.AppendToolTip(tip);
-            // It uses the same description as the hover circling card, read from this card's own
-            // localisation file.
-            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Circling ship card", true), _locFile.Get("SpecialDescription", "Circles around the enemy. Follows waypoints when no enemies are around.", true));
+            // The description matches the hover circling card, read from this card's own
+            // localisation file, followed by a note on how much water depth the ship needs.
+            string description = _locFile.Get("SpecialDescription", "Circles around the enemy. Follows waypoints when no enemies are around.", true);
+            string depthNote = DescribeWaterDepth();
+            if (!string.IsNullOrEmpty(depthNote))
+                description = description + " " + depthNote;
+            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Circling ship card", true), description);
+        }
+
+        /// <summary>
+        /// Builds the tooltip sentence stating the water depth this card requires, or null when
+        /// the card does not ask for any depth.
+        /// </summary>
+        private string DescribeWaterDepth()
+        {
+            float depth = RequiredWaterDepth;
+            if (depth <= 0f)
+                return null;
+            string template = _locFile.Get("WaterDepthNote", "Needs at least {0} of water depth beneath it.", true);
+            return string.Format(template, depth.ToString("0.##"));
         }
     }
 }
